An error handler subscribed to ExceptionHandling can run code that reports an error of its own. Today that report goes straight back into the same handler while it is still working, and if the handler fails the same way each time, the nesting never ends and the process dies. We want a handler never to be entered again on a thread where it is already running. An error reported meanwhile should still be logged at once and reach the busy handler after it finishes, but a handler that keeps reporting errors must not loop forever.

Dispatch takes the invocation list of _errorHandler and calls each handler in turn on the thread that reported the error. Nothing in that loop knows whether one of those handlers is already executing further up the same stack. If a handler does work that ends in a call to OnError, a second Dispatch begins inside the first, walks the same list, and calls the same handler again before its first call has returned.

That is easy to reach in this program. Dialogs, state management, the local database and the transfer tasks all report through the shared Instance, and the SDK factory subscribes a handler of its own. A handler that shows something to the user or reads local state probably touches code that reports its own failures here. When the cause persists, every nested call fails like the one before it.

The try/catch around the handler call does not help. It deals with a handler that throws, whereas this handler calls back in and nothing is thrown until the stack is exhausted. The runtime does not let ordinary code catch that overflow, so the part of the program meant to absorb errors takes the process down.

Take a handler that always fails while working and reports the failure with the message "b". Someone calls OnError("a", ex). At present LogHandler writes "a", the handler starts on "a" and reports "b", LogHandler writes "b", the handler starts on "b" and reports "b" again, and so on without end. With the new behaviour LogHandler writes "a", the handler starts on "a", and its report of "b" is logged and held. When the handler returns it is called with "b", reports "b" once more, and that last report is logged but not held. The result is two handler calls and three passes through LogHandler, after which OnError returns.

The milder case matters too. Suppose the handler reports "b" only while handling "a" and copes with "b" normally. At present it is entered for "b" in the middle of its work on "a", so any state it keeps is seen half finished. Afterwards it completes "a" and then receives "b". It still gets both errors, in the order they were reported, but as two separate calls instead of one inside the other.

The simplest remedy is a flag per thread that makes a nested Dispatch do nothing but log. I reject it because it punishes handlers that are not involved: if one handler reports an error, another that is idle should still hear about it right away, as it does now. So I track the individual handlers that are running, and only the busy one is treated differently.

Skipping the busy handler outright is the next candidate, and it is shorter. The trouble is a handler that opens a modal dialog. Such a dialog keeps processing window messages, so an unrelated failure elsewhere on that thread can arrive while the handler is technically still running. Skipping would leave that failure in the log and never tell the user. Holding it until the handler returns preserves the notice, and it also avoids one dialog stacked on another.

Holding needs a limit, or the endless recursion merely becomes an endless loop. The limit I choose is one round. Errors that arrive during the handler's original call are held; once the held ones are being delivered, further reports for that handler are no longer kept. The cost is that an unrelated error arriving during that second phase reaches the log but not the busy handler. I accept that, since from here it cannot be told apart from a handler that is failing repeatedly.

The same rule bounds two handlers that provoke each other. A handler has at most one entry on a thread at a time, so nested dispatches cannot go deeper than the number of distinct handlers, and each call releases a finite set of held errors. I also keep the existing catch, with its "Dispatch to error handler raised exception" message, inside the period when the handler counts as running. If the logger itself reported something from there, it still could not restart the cycle.

LogHandler goes through the same path as everyone else. It is first in the list and normally idle when some other handler reports, so the nested error is logged immediately. If logging itself reports an error, that report is held for LogHandler and passed to it once afterwards. In the phase where nothing more is kept I deliberately write no log line about it, because the logger may be the very thing that is failing.

Unsubscribing and unloading need care, because holding introduces a delay that is not there now. The list is reset to LogHandler when the Loader raises UnloadStarted, and a handler may also remove itself while it runs. A nested report made after either of those would not reach the handler today. So before each held delivery I check that the handler is still in the current list, and stop if it is not. An error reported just before the handler goes away is then logged without being delivered late to it.

The record of running handlers belongs to a thread, so a ThreadStatic field fits: errors reported on two threads at once stay independent, as they are now, and no lock is needed. The field starts out null on every thread, which means it has to be created on first use, since an initializer would only serve one thread. The entry is taken out in a finally block, so even a thread abort passing through a handler does not leave it marked as busy. Delegates compare by target and method, so a handler subscribed twice has both of its copies of a nested error held.

Reporters keep calling the same methods with the same arguments, and a handler still receives the shared instance as sender and the same ExceptionEventArgs object. What changes is timing: a nested OnError can now return before the busy handler has seen the error. Code that relies on that nested call having completed would notice, so the contract belongs in a comment on the OnErrors event. The remark in LogHandler about a failure escaping into Dispatch also needs rewording, because Dispatch no longer makes the call directly.

A test should subscribe a handler that reports an error every time it runs, report one error, and expect exactly two calls, never overlapping. A second should subscribe two handlers, have the first report once, and check that the second hears the nested error at once while the first gets it only after returning. A third should have a handler report an error and then remove itself, and expect no further call. A fourth should have a handler throw and confirm that the handlers after it still run. Each test must unsubscribe at the end, since the instance is shared.

@@ -2,12 +2,14 @@
  * Routes reported exceptions to a list of error handlers, with logging as the built-in one.
  * Callers use the shared Instance: OnError and OnErrorAsync wrap the exception in
  * ExceptionEventArgs and hand it to Dispatch, which skips cancellations and thread aborts and
- * calls every subscribed handler. The list in _errorHandler starts with LogHandler and is reset to
- * LogHandler alone when the Loader raises UnloadStarted.
+ * calls every subscribed handler. A handler that is already running on the current thread is not
+ * entered again: the error is held for it and delivered once it returns. The list in _errorHandler
+ * starts with LogHandler and is reset to LogHandler alone when the Loader raises UnloadStarted.
  */
 namespace PelvaVio.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -22,6 +24,11 @@
         private static ExceptionHandling _instance = new ExceptionHandling();
         private ErrorHandler _errorHandler;
 
+        // The handlers being called on the current thread, outermost first. It stays null on a
+        // thread until the first error is reported there.
+        [ThreadStatic]
+        private static List<RunningHandler> _runningHandlers;
+
         private static ILog Logger = LogManager.GetLogger();
 
         private ExceptionHandling()
@@ -43,6 +50,12 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Raised for every reported error, on the thread that reports it. A handler may report
+        /// errors itself. Those reach the other handlers at once, and reach the reporting handler
+        /// after it returns. Errors it reports while it is given such held errors are not passed
+        /// to it any more.
+        /// </summary>
         public event ErrorHandler OnErrors
         {
             add
@@ -132,7 +145,7 @@
                 catch (Exception e)
                 {
                     // A failure to write the event log is logged at debug level so that it does
-                    // not escape into Dispatch.
+                    // not escape into CallHandler.
                     Logger.Debug("{0}", e);
                 }
             }
@@ -152,14 +165,101 @@
             foreach (var d in _errorHandler.GetInvocationList())
             {
                 var handler = (ErrorHandler) d;
-                try
-                {
-                    handler(this, args);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Dispatch to error handler raised exception", e);
-                }
+                var running = FindRunning(handler);
+                if (running != null)
+                {
+                    running.Hold(args);
+                }
+                else
+                {
+                    RunHandler(handler, args);
+                }
+            }
+        }
+
+        private static RunningHandler FindRunning(ErrorHandler handler)
+        {
+            if (_runningHandlers == null) return null;
+
+            return _runningHandlers.Find(r => r.Handler == handler);
+        }
+
+        private void RunHandler(ErrorHandler handler, ExceptionEventArgs args)
+        {
+            if (_runningHandlers == null)
+            {
+                _runningHandlers = new List<RunningHandler>();
+            }
+
+            var running = new RunningHandler(handler);
+            _runningHandlers.Add(running);
+            try
+            {
+                CallHandler(handler, args);
+
+                // The handler still counts as running here, so errors it reports during these
+                // calls cannot start another round.
+                foreach (var held in running.StopHolding())
+                {
+                    // The handler may have been removed, or unloading may have begun, since the
+                    // error was held.
+                    if (!IsSubscribed(handler)) break;
+
+                    CallHandler(handler, held);
+                }
+            }
+            finally
+            {
+                _runningHandlers.Remove(running);
+            }
+        }
+
+        private void CallHandler(ErrorHandler handler, ExceptionEventArgs args)
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Dispatch to error handler raised exception", e);
+            }
+        }
+
+        private bool IsSubscribed(ErrorHandler handler)
+        {
+            return Array.IndexOf<Delegate>(_errorHandler.GetInvocationList(), handler) >= 0;
+        }
+
+        /// <summary>
+        /// A handler that is being called, with the errors reported on its thread meanwhile.
+        /// </summary>
+        private class RunningHandler
+        {
+            private List<ExceptionEventArgs> _held = new List<ExceptionEventArgs>();
+
+            public RunningHandler(ErrorHandler handler)
+            {
+                Handler = handler;
+            }
+
+            public ErrorHandler Handler { get; private set; }
+
+            public void Hold(ExceptionEventArgs args)
+            {
+                // After StopHolding the error is dropped for this handler. Nothing is logged
+                // here, because the logger may be what keeps reporting errors.
+                if (_held != null)
+                {
+                    _held.Add(args);
+                }
+            }
+
+            public List<ExceptionEventArgs> StopHolding()
+            {
+                var held = _held;
+                _held = null;
+                return held;
             }
         }
     }
